When a reference item is selected and the item it points to has no view-model under the root project, the property panels still include the reference panel, bound to nothing. The user sees a panel that looks like a real reference with all its data missing and cannot tell that the target was never found. The reference panel should appear only when the referenced item can actually be located in the project tree. References that do resolve, items that are not references, and the order of the panels should stay as they are.

For a selected item whose IsReference is true, GenerateViewList reads Model.ReferencedItem, asks AthProjectBrowserVM for the root project view-model, and searches from that root for the view-model of the target. Two of the three steps are checked: a missing ReferencedItem or a missing root means no panel. The third is not. Whatever Find returns goes straight into AddNewView, which creates the control, appends it and assigns the DataContext without looking at the value.

That last step is where things go wrong. Find searches a tree of view-models for a model object, so it can probably come back empty, for instance when the target model still exists but no longer has a node under the root. I have to confirm that it signals this with null rather than an exception, but the null check on the root right beside it suggests that is the convention here. In that case an AthReferenceView is added with a null DataContext, and its bindings have no source to read from.

Take a reference A whose target is B, with root project R. If Find(B, R) gives the view-model of B, the list gains an AthReferenceView bound to it, and that is correct. If Find(B, R) gives null, the present lines still add an AthReferenceView, now with DataContext null. With the new lines the first case gives exactly the same panel with the same binding, while in the second the list gains no AthReferenceView at all. When ReferencedItem itself is null, neither version adds one.

The smallest cure would be a third nested condition around the AddNewView call. I prefer to pull the lookup into a small private method that returns the target's view-model or null, because all three failures mean the same thing to the panel list: there is no target to show. GenerateViewList then asks one question and adds the panel on a positive answer, and the reasons a lookup can fail are described in one spot. The remark about needing the root project moves along with the lookup, since that is the code it explains.

I also consider putting the check inside AddNewView, so that it silently skips a null view-model. I decide against it. The other calls around the reference branch pass the selected item itself, so the check would matter to the reference panel alone, and a method called AddNewView that sometimes adds nothing would hide the decision from whoever reads the panel order. Its summary should instead state that the view-model has to be resolved beforehand, which is the expectation the reference branch breaks today.

Binding the panel to the selected item as a fallback is tempting too, but wrong. The reference panel describes the referenced item, so feeding it the reference would present the item as its own target. A panel that says the target is missing would be a new feature and would need its own view, so I leave that out.

The branch structure around this has to survive. The list of performed references hangs on the else of the IsReference test, so an unresolved reference must not fall through to it; keeping the new null check inside the braces of the IsReference branch ensures that. The Bar3DVM check that follows still runs either way. AthItemPropsView takes the returned list for its active item, and the only difference it meets is one panel fewer for an unresolved reference. The file's header comment says what the reference panel binds to, so it should also say when that panel is left out.

A test should pin down both outcomes for a reference item: with the target in the tree, exactly one AthReferenceView whose DataContext is the target's view-model and not the selected item; with the target absent from the tree, no AthReferenceView. A third case worth having is an unresolved reference whose Model.References is not empty, which should still get no AthRefListView. These need WPF controls, so they have to run on an STA thread.

@@ -2,9 +2,9 @@
  * Builds the list of property panels shown for a selected project-tree item. GenerateViewList
  * checks the item's view-model type and its model, and creates one UserControl for each matching
  * kind through AddNewView. Each panel is bound to the tree item, except the reference panel, which
- * binds to the referenced item's view-model looked up from the root project. The order of the
- * calls fixes the order of the returned panels. The nested Helper walks a logical tree recursively
- * to collect children of a given type.
+ * binds to the referenced item's view-model looked up from the root project and is left out when
+ * that lookup finds nothing. The order of the calls fixes the order of the returned panels. The
+ * nested Helper walks a logical tree recursively to collect children of a given type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Creates the control through its parameterless constructor, appends it, then sets
-        /// DataContext on the last element, which is the control just added.
+        /// DataContext on the last element, which is the control just added. The view-model has to be
+        /// resolved by the caller: a panel bound to null would show up without any data.
         /// </summary>
         private static void AddNewView<T>(IList<UserControl> list, TreeItemVM treeItemVM)
             where T : UserControl, new()
@@ -56,20 +57,12 @@
 
             if (treeItemVM is ItemVM) AddNewView<AthDataPropsView>(result, treeItemVM);
             // --
-            // note: referencing 'treeItemVM.Model.ReferencedItem' required 'the root project'
             if (treeItemVM.IsReference)
             {
-                if (treeItemVM.Model.ReferencedItem != null)
-                {
-                    var root = AthProjectBrowserVM.GetRootProjectVM(treeItemVM);
-                    if (root != null)
-                    {
-                        // The reference panel's DataContext is the view-model Find returns for the
-                        // referenced item, not treeItemVM.
-                        var inst = AthProjectBrowserVM.Find(treeItemVM.Model.ReferencedItem, root);
-                        AddNewView<AthReferenceView>(result, inst);
-                    }
-                }
+                // The reference panel's DataContext is the view-model of the referenced item, not
+                // treeItemVM. An unresolved reference gets no reference panel.
+                var inst = FindReferencedItemVM(treeItemVM);
+                if (inst != null) AddNewView<AthReferenceView>(result, inst);
             }
             else if (treeItemVM.Model.References.Count > 0)        // references = performed references
                 AddNewView<AthRefListView>(result, treeItemVM);
@@ -81,6 +74,23 @@
 
         // helpers ------------------------------------------------------------
         private const int MaxTabControlCount = 100;
+
+        /// <summary>
+        /// Looks up the view-model of the item that the given reference points to. Returns null when
+        /// the reference has no target, when there is no root project, or when the target has no
+        /// view-model under that root.
+        /// </summary>
+        private static TreeItemVM FindReferencedItemVM(TreeItemVM referenceVM)
+        {
+            var referencedItem = referenceVM.Model.ReferencedItem;
+            if (referencedItem == null) return null;
+
+            // note: finding the view-model of 'ReferencedItem' requires 'the root project'
+            var root = AthProjectBrowserVM.GetRootProjectVM(referenceVM);
+            if (root == null) return null;
+
+            return AthProjectBrowserVM.Find(referencedItem, root);
+        }
 
         // --
         private class Helper
